Once O or Square is pressed in the game-center popup, it closes one second later and nothing can stop it. A player who presses either key by mistake has to watch the popup go and open it again. X does nothing here, although that second is the natural moment to back out. Pressing X during the wait should call the close off and leave the popup open and usable, and a later O or Square should again close it after a full second. X with no close waiting should still do nothing, and closing should otherwise work as it does today.

Today PS4O and PS4Square both do the same thing: they call StartCoroutine(PageOff()) and forget about it. PageOff waits one second and then deactivates the game object. PS4X has an empty body. So from the moment either key is pressed the outcome is settled, even though the popup stays on screen for a whole second, which looks like a chance to change one's mind but is not.

The cause is that nobody keeps hold of the running coroutine. StartCoroutine returns a handle, and both handlers drop it, so even if PS4X wanted to act it would have nothing to stop. The need is therefore a record of the waiting close, which the two closing keys set and X can act on. A private Coroutine field does that job, and a null value naturally means that no close is waiting.

I consider a plain bool that PageOff checks after its wait, but it goes wrong quickly. If the player presses O, then X, then O again within the same second, the first PageOff wakes up, finds the flag back in the closing state and closes the popup early. Stopping the actual coroutine avoids that, because the withdrawn wait no longer exists. StopAllCoroutines would also work for this class's own wait, but PopupBase is a base class that may well run coroutines of its own on the same object, and X has no business ending those. Stopping exactly the handle I started is the narrow choice.

Repeated presses need care once there is a single handle. At present each press starts another PageOff, and the earliest one deactivates the object and takes the others down with it. If I kept starting one per press and only remembered the latest, X would stop that one while an older one still closed the popup. So while a close is waiting, a further O or Square is ignored. The closing moment does not move: it is still one second after the first press, because the later presses never decided it anyway.

Take O at 0 seconds and X at 0.4. Under the present lines X does nothing and the popup goes away at about 1.0. Under the new lines X stops the wait, the handle becomes null and the popup stays. If O follows at 0.6, a fresh wait starts and the popup closes at about 1.6, a full second after the second press. With O at 0 and Square at 0.5 and no X, both the old and the new code close it at about 1.0.

The handle must also be cleared when the popup goes away. Deactivating the object ends its coroutines, but the field would still hold the old handle, and the next time the popup opened O and Square would be taken for repeated presses and ignored, so it could not be closed that way again until X had cleared the handle. OnDisable already undoes the state of an open popup, whether PageOff or some other code deactivates it, so resetting the field there covers both routes. X needs no work on ScreenLock or the key info objects: a withdrawn close never reaches OnDisable, so the scene simply remains locked behind a popup that is still open.

Two comments stop being true and have to follow. The header says that X reaches an empty handler and that the popup closes a second after O or Square without qualification. The comment in PageOff explains single closing by deactivation stopping the other waiting copies, whereas now there is only ever one. Triangle keeps its empty handler, and Square stays equal to O.

A play-mode test should pin four things: O alone closes after one second; O then X leaves the object active well past that second; O, X, O closes one second after the last O and not earlier; and a popup that has closed and been reopened still closes on O. The last case guards the reset in OnDisable. It is also worth checking that X on an open popup with nothing waiting changes nothing. The on-screen key hints probably do not mention X yet, but that is an asset matter and not something this class decides.

@@ -1,9 +1,10 @@
 /*
  * A popup that lets the player switch between two game-center choices with the left and right
  * keys. The chosen choice is marked with an "_on" sprite. The popup closes itself one second after
- * O or Square is pressed. While active it sets the parent scene's ScreenLock and hides objKeyInfo
- * in favour of objKeyPopupInfo, and it reverses both when disabled. Progress_EventStart routes
- * each key to its handler; R1, L1, X and Triangle reach empty handlers.
+ * O or Square is pressed, unless X calls the close off during that second. While active it sets the
+ * parent scene's ScreenLock and hides objKeyInfo in favour of objKeyPopupInfo, and it reverses both
+ * when disabled. Progress_EventStart routes each key to its handler; R1, L1 and Triangle reach
+ * empty handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GameObject objSlarum;
 
     private GAMECENTER_TYPE eType;
+
+    // The close that is waiting out its second, or null when none is.
+    private Coroutine pendingPageOff;
 
     public override void Awake()
     {
@@ -40,6 +44,8 @@
         mParentScene.ScreenLock = false;
         objKeyInfo.SetActive(true);
         objKeyPopupInfo.SetActive(false);
+        // Deactivation ends the waiting close, so a reopened popup must not take it for a live one.
+        pendingPageOff = null;
     }
 
     public void RefreshType()
@@ -120,26 +126,48 @@
 
     public override void PS4O()
     {
-        StartCoroutine(PageOff());
+        StartPageOff();
     }
 
     public override void PS4X()
     {
+        CancelPageOff();
     }
 
     public override void PS4Square()
     {
-        StartCoroutine(PageOff());
+        StartPageOff();
     }
 
     public override void PS4Triangle()
     {
     }
 
+    private void StartPageOff()
+    {
+        // A close that is already waiting keeps its time; further presses do not restart it.
+        if (pendingPageOff != null)
+        {
+            return;
+        }
+        pendingPageOff = StartCoroutine(PageOff());
+    }
+
+    private void CancelPageOff()
+    {
+        // Without a waiting close there is nothing to call off.
+        if (pendingPageOff == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingPageOff);
+        pendingPageOff = null;
+    }
+
     private IEnumerator PageOff()
     {
-        // Deactivating the object also stops any other PageOff still waiting, so repeated presses
-        // close the popup only once.
+        // Started only through StartPageOff, so at most one close is waiting and CancelPageOff can
+        // stop it. OnDisable clears pendingPageOff once the object is deactivated.
         yield return new WaitForSeconds(1f);
         gameObject.SetActive(false);
     }
